If either XML configuration file next to the executable exists but cannot be read, for example because it is damaged or half-written, the application shows a generic read error and shuts down. It does this on every launch, and the user can only recover by finding and deleting the file by hand. The error does not even say which of the two files is at fault. On a read failure, the application should name the file and offer to replace it with the default settings. The broken file should be kept as a backup rather than discarded. If the user declines, startup should stop as it does today.

Today OnStartup handles the app configuration and the region configuration with two near-identical blocks. Each one checks File.Exists on the path. When the file is missing it calls the matching WriteDefault method. When the file is present it calls the matching Get method. Every one of the four failure branches logs a fixed text, shows the same text in a MessageBox, calls Application.Current.Shutdown and returns. The read branches use _configurationFileReadError, and the write branches use _configurationFileWriteError.

The weak spot is the read branch. If TeltetroAppConfig.xml or TeltetroRegionConfig.xml exists but GetConfiguration or GetRegionConfiguration returns false, the program has no way forward. It will fail the same way on the next start, and the next, because nothing changes the file. The message "Error occurred while reading the configuration file" does not say which of the two files broke, and the log line carries the same text. A user has to guess, open the install folder and delete the right file. Only then does the missing-file branch write defaults. Recovery already exists in the code, as the missing-file path, but the user cannot reach it from inside the application.

So the feature is a recovery path for an unreadable file. When a read fails, the application logs the failure with the file name. It then asks, in a Yes/No box titled with that file name, whether to replace the file with the default settings. The question states the name the old file will be kept under. If the answer is Yes, the file is copied to the same path with a ".bak" suffix and the original is deleted. Then the same WriteDefault call as in the missing-file case runs. If the answer is anything else, startup stops as it does today. The default button is No, so a stray Enter never throws away a configuration.

I want one routine that prepares a single configuration file, and OnStartup calls it once for each file. Both files follow exactly the same sequence, so a fifth and sixth copy of the branch logic inside OnStartup would only make it worse. The routine takes the path plus the write-default and read operations as Func<bool>, so that needs a using System import. The existing calls on _teltetroConfig take no arguments and return bool, so passing them as method groups should convert cleanly. I also split the "write defaults or report the write error" part into a small static helper. Both the first-run path and the recovery path end in it, and the write-error MessageBox text stays exactly _configurationFileWriteError.

I considered keeping the four inline branches and only adding the prompt to the two read branches. That would repeat the backup and delete logic twice, with its try/catch, and the two copies would drift apart. I also considered skipping the backup and simply overwriting the file with defaults. That loses whatever settings the user had, and a file that fails to parse may still hold values worth copying back by hand. A backup next to the original costs nothing and keeps the decision reversible.

The order and short-circuiting stay as they are. OnStartup now has a single condition joined with ||. The app configuration is prepared first, and if that returns false the region file is not touched. This matches the existing comment that a failure in the first stops startup before the second. When either returns false, OnStartup calls Application.Current.Shutdown and returns. That is the same shutdown and early return as before, just in one place. The success log line "teltetro Link WIDE 2 printer driver application started..." is still only reached when both files are usable.

The copy-then-delete step can fail, for example through a locked file, a read-only folder or missing rights. File.Copy and File.Delete throw IOException or UnauthorizedAccessException for those cases. I catch exactly those two with an exception filter. On either one I log the message with the file name, show a box saying the backup failed, and return false so startup stops. I do not fall through to writing defaults when the backup failed, because that is the one case where the user's file could be lost. If Copy succeeds and Delete throws, the original stays in place next to a fresh backup. Stopping there is harmless.

File.Copy is called with overwrite set to true. A second recovery of the same file therefore replaces an older ".bak", and no error is raised on the second occurrence. I accept that. The newest broken file is the one most likely to be useful, and piling up numbered backups is more than this needs. I delete the original rather than rely on WriteDefaultAppConfig or WriteDefaultRegionConfig overwriting it, because those only run on a missing file today. Deleting first puts the recovered case into exactly the state those methods already handle.

After defaults are written on the recovery path, the Get method is not called again. The missing-file path behaves the same way and never reads the file it has just written. So the recovered start ends in the same state as a first run. Probably the WriteDefault methods also leave the defaults loaded in ConfigManager, since the first-run path depends on that as well. Anything else would be a separate existing issue.

Two example inputs show the difference. First, suppose TeltetroAppConfig.xml reads fine and TeltetroRegionConfig.xml holds truncated XML, so GetRegionConfiguration returns false. Today the log gets "Error occurred while reading the configuration file", the same box appears, and the app shuts down on every launch. With the new code, the log line ends in ": TeltetroRegionConfig.xml", and a box titled TeltetroRegionConfig.xml asks whether to replace it, naming TeltetroRegionConfig.xml.bak. On Yes, the broken file is saved under that name, defaults are written, and startup reaches the started log line. On No, an Info line records the refusal and the app shuts down as before.

Second, suppose neither file exists. Behaviour is unchanged apart from log text. Both WriteDefault calls run in order, and if one fails the user sees the same _configurationFileWriteError box and the app shuts down. The only difference is that the error log line now ends with the file name. I keep that addition because naming the file is half of what the task asks for, and no reader of the log can rely on the exact text. Logger.RalvaVo keeps its own "App.config" path for logging configuration, which none of this touches.

The new texts go next to the existing static strings in the same style. They are a format string for the question, with a placeholder for the backup file name, a message for a failed backup, and the ".bak" suffix. The existing read and write texts stay as they are. The read text is now the first line of the question box rather than a plain notice. Nothing here changes the XML formats or where the files live.

Two comments become false and need mending. The header says any failure "logs, shows a message and shuts down". The comment on _teltetroConfig says every false return turns into a shutdown. Both now have to mention that a read failure is offered for replacement with a backup kept, and that a shutdown only follows a refusal or a further failure.

A test, likely against the routine with fake Func<bool> delegates and a temporary folder, should pin down several cases. A missing file calls only writeDefault. A readable file calls only readConfig and leaves no ".bak". An unreadable file with Yes leaves the original content in "<name>.bak", removes the original before writeDefault runs, and returns writeDefault's result. An unreadable file with No returns false and leaves the file untouched. The MessageBox makes the prompt awkward to unit-test directly, so those last cases probably need a manual check as well. That check should include a read-only folder, to confirm the backup error stops startup without writing defaults.

@@ -3,10 +3,12 @@
  * that runs then installs a global exception handler and registers its services in a Unity
  * container. It publishes that container through ContainerAccessor so other code can resolve the
  * same services, and starts logging. Next it handles the app and region XML files beside the
- * executable: it writes a default when a file is missing and reads it otherwise. Any failure there
- * logs, shows a message and shuts down. OnExit tells the BLE and TelneVik services to stop, then
- * releases the mutex in a finally block.
+ * executable: it writes a default when a file is missing and reads it otherwise. A file that exists
+ * but cannot be read is offered for replacement with the defaults, and the broken file is kept as a
+ * backup beside it. Declining, or any further failure, logs, shows a message and shuts down.
+ * OnExit tells the BLE and TelneVik services to stop, then releases the mutex in a finally block.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -65,48 +67,13 @@
 
             // The app config is handled before the region config, and a failure in the first stops
             // startup before the second is touched.
-            if (!File.Exists(_appConfigPath))
-            {
-                if (!_teltetroConfig.WriteDefaultAppConfig())
-                {
-                    Logger.RalvaVo.Error(_configurationFileWriteError, "OnStartup");
-                    MessageBox.Show(_configurationFileWriteError);
-                    // Shutdown does not return at once, so the return is what keeps the remaining
-                    // configuration steps from running.
-                    Application.Current.Shutdown();
-                    return;
-                }
-            }
-            else
-            {
-                if (!_teltetroConfig.GetConfiguration())
-                {
-                    Logger.RalvaVo.Error(_configurationFileReadError, "OnStartup");
-                    MessageBox.Show(_configurationFileReadError);
-                    Application.Current.Shutdown();
-                    return;
-                }
-            }
-
-            if (!File.Exists(_regionConfigPath))
-            {
-                if (!_teltetroConfig.WriteDefaultRegionConfig())
-                {
-                    Logger.RalvaVo.Error(_configurationFileWriteError, "OnStartup");
-                    MessageBox.Show(_configurationFileWriteError);
-                    Application.Current.Shutdown();
-                    return;
-                }
-            }
-            else
-            {
-                if (!_teltetroConfig.GetRegionConfiguration())
-                {
-                    Logger.RalvaVo.Error(_configurationFileReadError, "OnStartup");
-                    MessageBox.Show(_configurationFileReadError);
-                    Application.Current.Shutdown();
-                    return;
-                }
+            if (!PrepareConfigurationFile(_appConfigPath, _teltetroConfig.WriteDefaultAppConfig, _teltetroConfig.GetConfiguration)
+                || !PrepareConfigurationFile(_regionConfigPath, _teltetroConfig.WriteDefaultRegionConfig, _teltetroConfig.GetRegionConfiguration))
+            {
+                // Shutdown does not return at once, so the return is what keeps the started
+                // message from being logged.
+                Application.Current.Shutdown();
+                return;
             }
 
             Logger.RalvaVo.Info("teltetro Link WIDE 2 printer driver application started...", "OnStartup");
@@ -139,6 +106,72 @@
         }
 
         /// <summary>
+        /// Makes sure one configuration file is usable. A missing file gets the defaults written.
+        /// A file that exists but cannot be read is offered for replacement: on yes it is copied to
+        /// a backup beside it, deleted and rewritten with the defaults; on no startup stops.
+        /// Returns false whenever startup should stop.
+        /// </summary>
+        private bool PrepareConfigurationFile(string configPath, Func<bool> writeDefault, Func<bool> readConfig)
+        {
+            string fileName = Path.GetFileName(configPath);
+
+            if (!File.Exists(configPath))
+            {
+                return WriteDefaultConfiguration(fileName, writeDefault);
+            }
+
+            if (readConfig())
+            {
+                return true;
+            }
+
+            Logger.RalvaVo.Error(_configurationFileReadError + ": " + fileName, "PrepareConfigurationFile");
+            string backupPath = configPath + _configurationBackupSuffix;
+            string backupName = Path.GetFileName(backupPath);
+            MessageBoxResult answer = MessageBox.Show(
+                _configurationFileReadError + ": " + fileName + "\n\n" + string.Format(_configurationResetQuestion, backupName),
+                fileName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                Logger.RalvaVo.Info("User declined to replace " + fileName + " with default settings.", "PrepareConfigurationFile");
+                return false;
+            }
+
+            try
+            {
+                // The original is removed only after the backup exists, so a failed copy never
+                // loses the user's file.
+                File.Copy(configPath, backupPath, true);
+                File.Delete(configPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.RalvaVo.Error(_configurationBackupError + ": " + fileName + " - " + ex.Message, "PrepareConfigurationFile");
+                MessageBox.Show(_configurationBackupError + ": " + fileName);
+                return false;
+            }
+
+            Logger.RalvaVo.Info(fileName + " was saved as " + backupName + " and is replaced with default settings.", "PrepareConfigurationFile");
+            return WriteDefaultConfiguration(fileName, writeDefault);
+        }
+
+        /// <summary>
+        /// Writes the defaults for one configuration file and reports a failure the same way for
+        /// a first run and for a recovered file.
+        /// </summary>
+        private static bool WriteDefaultConfiguration(string fileName, Func<bool> writeDefault)
+        {
+            if (writeDefault())
+            {
+                return true;
+            }
+
+            Logger.RalvaVo.Error(_configurationFileWriteError + ": " + fileName, "PrepareConfigurationFile");
+            MessageBox.Show(_configurationFileWriteError);
+            return false;
+        }
+
+        /// <summary>
         /// Replaced by the container built in OnStartup, and the one OnExit resolves from.
         /// </summary>
         IUnityContainer _unityContainer = new UnityContainer();
@@ -155,12 +188,20 @@
         readonly string _appConfigPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TeltetroAppConfig.xml";
         readonly string _regionConfigPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TeltetroRegionConfig.xml";
         /// <summary>
-        /// One ConfigManager handles both files; each Write and Get call returns false on failure,
-        /// which OnStartup turns into a shutdown.
+        /// One ConfigManager handles both files; each Write and Get call returns false on failure.
+        /// A failed Write stops startup; a failed Get is offered for replacement with the defaults
+        /// and stops startup only if the user declines or the replacement fails.
         /// </summary>
         global::Utils.ConfigManager _teltetroConfig = new global::Utils.ConfigManager();
 
         static string _configurationFileReadError = "Error occurred while reading the configuration file";
         static string _configurationFileWriteError = "Error occurred while writing the configuration file";
+        static string _configurationBackupError = "Error occurred while backing up the configuration file";
+        static string _configurationResetQuestion = "Do you want to replace it with the default settings? The current file will be kept as {0}.";
+        /// <summary>
+        /// Appended to the full path of an unreadable configuration file; an earlier backup with
+        /// the same name is overwritten.
+        /// </summary>
+        static string _configurationBackupSuffix = ".bak";
     }
 }
